Skid trails are drawn by how often they are updated rather than by how far the craft travels. Each update adds one mark, so a craft standing still keeps piling marks onto one spot, and a slow frame rate leaves long, coarse pieces. A sudden relocation of the anchor is also drawn as one streak. Marks should sit at even distances along the path, about every half unit, with intensity blending between them. A jump of more than twenty units should start a fresh strip. A finished strip should still reach the last updated anchor position.

UpdateSkidmark currently does one thing per call once it has a craft and a Skidmarks component: it works out an intensity and hands the anchor's present position to AddSkidMark with the previous index. Nothing there asks how far the anchor has moved. The number of marks is therefore a count of updates, and the spacing between them is whatever distance the craft covered since the previous one.

That goes wrong at both ends. A craft that is stationary for sixty updates produces sixty AddSkidMark calls at the same position. A craft that covers three units between two updates gets a single piece three units long. The same drive leaves a different trail on a fast and a slow machine, which is hard to justify for something meant to record a path.

The third symptom has the same root. The index goes back into AddSkidMark unless the ground name changed, so if the anchor is moved fifty units at once on the same ground, the new mark is chained to the old one. Passing the index presumably joins the two marks, so the result is a streak across a stretch the craft never drove. What Skidmarks does internally still has to be checked, but this code gives it no hint that the strip should break.

I want distance to decide. I keep the last mark laid and, on each update, measure the straight line from it to the anchor. Every full half unit on that line gets a mark. Less than half a unit gives none, and the remainder carries over because the next measurement starts again from the last mark, not from the last anchor position.

Simply skipping updates that moved too little would be smaller, and it would cure the standing craft. It would leave the long pieces at low frame rates, though, so trails would still differ between machines. Filling in the intermediate marks is what makes spacing a property of the path. Using elapsed time instead would not help either, since a parked craft accumulates time as well.

Intermediate marks need a position, a normal and an intensity, and the three always travel together. I group them in a small private struct with its own blend, which is clearer than three parallel fields for each remembered point. Position and intensity blend linearly, and the normal uses Slerp because it is a direction. The intensity rule itself moves out unchanged: 0.3, plus a tenth of the absolute drift side while drifting, held between 0 and 1.

Take a last mark at distance 0 with intensity 0.3, after which the craft starts drifting with DriftSide at -2 and the next update finds the anchor 1.2 units on. Today that gives one mark at 1.2 with intensity 0.5. With the new lines, 1.2 divided by 0.5 floors to two marks, at 0.5 and 1.0, with intensities of about 0.383 and 0.467. The remaining 0.2 waits for the next update, so the darkening is spread along the ground instead of arriving in one step.

Waiting has a cost: the strip can trail the anchor by just under half a unit. While the craft moves that closes itself, but a strip that ends would stop short of where it ends today. So I also remember the anchor point seen at the latest update and add a last mark there when a strip is finished. This happens on a ground change, on a jump and in StopSkidMark before NotifyStop.

I deliberately use the remembered point in StopSkidMark rather than reading the anchor again. Today that method touches only the Skidmarks component, and it may well run while the craft or its transforms are being torn down. Reading the anchor there would add a new way to fail, and it could also stretch the strip to a place the craft reached after its last update. The remembered point is where the present code would have put its final mark.

Closing also sets the index to -1, so a second stop in a row adds nothing. The comparison of the two positions avoids a duplicate mark when the last update landed exactly on one. On a ground change I still call StartSkidMark after closing, because it is a virtual hook and any subclass overriding it should keep being told. An index of -1 already means that no strip is open, so it doubles as the signal to lay the first mark directly at the anchor, and I need no extra flag.

For jumps I compare the anchor with the remembered point, not with the last mark, since the question is how far one update moved. More than twenty units closes the strip and starts another; exactly twenty is still filled in. A fifty-unit relocation that today yields a mark chained to the old index would now give a closed strip and a lone first mark at the new place. The limit also bounds the work: twenty units plus the carried remainder is at most forty marks in one update.

Twenty is a judgement. It has to stay well above what a fast craft covers in a slow frame, otherwise hitches would cut real trails, and a relocation shorter than that is still bridged. Half a unit is likewise a choice. A craft that moves more than that per update will lay more marks than it does now, so if Skidmarks recycles a fixed number of them, long fast trails may probably vanish sooner. That is worth a look in play, and both values are named constants so tuning is easy.

On the calling side, TailUnit builds an array sized by a node's child count and creates each TailMark from a path, a transform and the craft. None of that changes, and several trails per craft work independently because all the new state sits on the instance. The description at the top of the class promises a mark on each call, which would become false, so it has to be reworded along with the behaviour.

A test should pin down the calls reaching AddSkidMark. Repeated updates in place give exactly one mark. A straight ten-unit run gives the same positions whether it takes four updates or forty, within float tolerance. A stop at 1.2 units leaves the final mark at 1.2, and a second stop adds none. A fifty-unit jump passes -1 as the index for the first mark after it, and a ground change does the same after closing the old strip.

@@ -1,7 +1,8 @@
 /*
  * A skid trail that loads a GameObject by name through ObjectLoader and tracks an anchor
- * transform. While alive, UpdateMesh adds a skidmark at the anchor on each call, with an intensity
- * taken from the craft's drift state, and keeps the SmokeRoot child at the anchor. EnableSpawn and
+ * transform. While alive, UpdateMesh lays skidmarks at even distances along the anchor's path, with
+ * an intensity taken from the craft's drift state, and keeps the SmokeRoot child at the anchor. A
+ * sudden jump of the anchor starts a new strip instead of being drawn. EnableSpawn and
  * DisableSpawn switch the marks, the particle emitters and the Trigger child on and off together.
  * SetSpeedControl must supply the craft before any marks are drawn.
  */
@@ -11,6 +12,26 @@
 
 [System.Serializable]
 public class TailMark : Tail {
+	// Distance between two marks of a strip.
+	private const float MARK_SPACING = 0.5f;
+	
+	// An anchor that moves further than this in one update has jumped, not driven.
+	private const float MAX_MARK_STEP = 20f;
+	
+	private struct MarkPoint {
+		public Vector3 Position;
+		public Vector3 Normal;
+		public float Intensity;
+		
+		public static MarkPoint Lerp(MarkPoint a, MarkPoint b, float t) {
+			MarkPoint result = new MarkPoint();
+			result.Position = Vector3.Lerp(a.Position, b.Position, t);
+			result.Normal = Vector3.Slerp(a.Normal, b.Normal, t);
+			result.Intensity = Mathf.Lerp(a.Intensity, b.Intensity, t);
+			return result;
+		}
+	}
+	
 	private GameObject mObject;
 	
 	private Transform mAnchor;
@@ -20,6 +41,11 @@
 	private CraftBase mCraft;
 	
 	private int mLastSkid;
+	
+	// The last mark laid, and the anchor as the latest update saw it.
+	private MarkPoint mLastMark;
+	
+	private MarkPoint mTip;
 	
 	private string mLastTerrainName;
 	
@@ -97,24 +123,68 @@
 		if (mCraft == null) {
 			return;
 		}
+		Skidmarks skidmarks = mObject.GetComponentInChildren<Skidmarks>();
 		if (IsNewTerrain(mLastTerrainName, mCraft.GetCarAi().CURRENT_GROUND_NAME)) {
+			CloseStrip(skidmarks);
 			StartSkidMark();
 		}
+		if (skidmarks) {
+			LayMarks(skidmarks, ReadAnchor());
+		}
+		mLastTerrainName = string.Copy(mCraft.GetCarAi().CURRENT_GROUND_NAME);
+	}
+	
+	private MarkPoint ReadAnchor() {
 		// Intensity is 0.3, plus a tenth of the absolute drift side while drifting, so DriftSide
-		// -2 gives 0.5. Mathf.Lerp(0, 1, t) clamps the value, so DriftSide 8 (1.1) yields 1.
-		float intensity = 0f;
-		if (mCraft != null) {
-			intensity = 0.3f;
-			if (mCraft.GetCarAi().CURRENT_CAR_STATE == CarPhy.ECAR_STATE.DRIFT) {
-				intensity += Mathf.Abs(mCraft.GetCarAi().DriftSide) * 0.1f;
-			}
-		}
-		Skidmarks skidmarks = mObject.GetComponentInChildren<Skidmarks>();
-		if (skidmarks) {
-			// The returned index is passed back on the next call. After StartSkidMark it is -1.
-			mLastSkid = skidmarks.AddSkidMark(mAnchor.position, mAnchor.up, Mathf.Lerp(0f, 1f, intensity), mLastSkid);
-		}
-		mLastTerrainName = string.Copy(mCraft.GetCarAi().CURRENT_GROUND_NAME);
+		// -2 gives 0.5. Mathf.Clamp01 limits the value, so DriftSide 8 (1.1) yields 1.
+		float intensity = 0.3f;
+		if (mCraft.GetCarAi().CURRENT_CAR_STATE == CarPhy.ECAR_STATE.DRIFT) {
+			intensity += Mathf.Abs(mCraft.GetCarAi().DriftSide) * 0.1f;
+		}
+		MarkPoint point = new MarkPoint();
+		point.Position = mAnchor.position;
+		point.Normal = mAnchor.up;
+		point.Intensity = Mathf.Clamp01(intensity);
+		return point;
+	}
+	
+	/// <summary>
+	/// Lays the marks due between the last mark and the anchor. One call may add none or several:
+	/// 0.2 from the last mark adds none, 1.2 adds two, at 0.5 and 1.0.
+	/// </summary>
+	private void LayMarks(Skidmarks skidmarks, MarkPoint anchorPoint) {
+		if (mLastSkid >= 0 && Vector3.Distance(mTip.Position, anchorPoint.Position) > MAX_MARK_STEP) {
+			CloseStrip(skidmarks);
+			StartSkidMark();
+		}
+		mTip = anchorPoint;
+		if (mLastSkid < 0) {
+			AddMark(skidmarks, anchorPoint);
+			return;
+		}
+		MarkPoint start = mLastMark;
+		float distance = Vector3.Distance(start.Position, anchorPoint.Position);
+		int count = Mathf.FloorToInt(distance / MARK_SPACING);
+		for (int i = 1; i <= count; i++) {
+			AddMark(skidmarks, MarkPoint.Lerp(start, anchorPoint, i * MARK_SPACING / distance));
+		}
+	}
+	
+	private void AddMark(Skidmarks skidmarks, MarkPoint point) {
+		// The returned index is passed back for the next mark. It is -1 while no strip is open.
+		mLastSkid = skidmarks.AddSkidMark(point.Position, point.Normal, point.Intensity, mLastSkid);
+		mLastMark = point;
+	}
+	
+	/// <summary>
+	/// Ends the open strip where the latest update saw the anchor. The anchor itself is not read,
+	/// so this is safe after it has moved on.
+	/// </summary>
+	private void CloseStrip(Skidmarks skidmarks) {
+		if (skidmarks && mLastSkid >= 0 && mTip.Position != mLastMark.Position) {
+			AddMark(skidmarks, mTip);
+		}
+		mLastSkid = -1;
 	}
 	
 	protected virtual void StartSkidMark() {
@@ -124,6 +194,7 @@
 	protected virtual void StopSkidMark() {
 		Skidmarks skidmarks = mObject.GetComponentInChildren<Skidmarks>();
 		if (skidmarks) {
+			CloseStrip(skidmarks);
 			skidmarks.NotifyStop();
 		}
 	}
